Thumbnails are always requested at a fixed size, 100 by 100 for files and 128 by 128 for everything else, so a view with large tiles can only stretch a small picture. Let callers choose the size per item, both when Create builds it and later. After a change, bound views should fetch again while the current picture stays until its replacement arrives, and a late answer for an earlier size must not win. The generic default picture must never replace an existing thumbnail. Unusable sizes should be rejected. Callers that choose no size keep today's sizes.

The thumbnail size is decided inside RefreshThumbnail, and it is written out twice: once in the call to GenerateThumbnailUri and once in the call to GenerateThumbnail. Both places test whether Model is a FileItem and build a 100 by 100 size for files or a 128 by 128 size for anything else. Nothing outside the method can influence that choice, so a view that draws bigger tiles has no way to ask for a sharper picture.

Making the number configurable is the easy part. The getter for Thumbnail starts a fetch only when Model.Thumbnail is null. Once a 100 by 100 picture is stored, a changed size would have no effect, because every later read finds a value and returns it. The item therefore needs to know that its picture is present but out of date, which the present null test cannot express.

I keep that knowledge in a private flag, _isThumbnailOutdated, and widen the getter's condition to cover it. The alternative suggested by the existing code is to set Model.Thumbnail to null when the size changes and let the null test do its work. That blanks every tile until the new picture arrives, and if the fetch fails the old picture is lost for good. With the flag, the read returns the old picture and starts the replacement behind it.

The size itself is a nullable property, ThumbnailSize, where null means the default for the kind of item. GetRequestedThumbnailSize resolves that to a concrete size and becomes the only place where 100 and 128 appear. A nullable value lets Create pass its new optional argument straight through, and a caller can return to the default without knowing which numbers apply.

Setting the property does not fetch anything directly. It marks the thumbnail as outdated and raises a change notification for Thumbnail, so whoever is bound reads again and that read starts the fetch. Calling RefreshThumbnail from the setter would be shorter, but Create sets the size in an object initializer, and a model that already carries a thumbnail would then trigger a request for every item built, including those nobody looks at. Staying lazy matches how the getter works already.

The flag is set before either notification goes out. If a handler for ThumbnailSize reads Thumbnail straight away, it already finds the outdated mark and starts the right fetch. Naming the default explicitly is treated as no change of picture: going from null to 100 by 100 on a file raises ThumbnailSize, but does not mark or announce Thumbnail.

Being able to change the size also brings an ordering problem. RefreshThumbnail is async void and stores whatever comes back, so a slow answer for an old size could land on top of a fast answer for the new one. Each fetch now takes its size once at the start and stores a result only if that size is still the requested one. I prefer comparing sizes to a running counter, because two overlapping fetches for the same size are both valid, and neither should cancel the other. The check also sits between the URI step and the ImageSource step, so a superseded fetch does not go on to make a second request.

Take a file whose thumbnail is already loaded. Today the only request it ever makes is for 100 by 100, and later reads return that picture unchanged. With ThumbnailSize set to 256 by 256, the next read still returns the old picture, but it also calls GenerateThumbnailUri with 256 by 256, and a URI that is not blank replaces the picture and notifies. If the size moves on to 512 by 512 before the 256 answer arrives, the view reads again and asks for 512, and the 256 answer is dropped whether it comes first or last.

A failed fetch needs care. The flag is cleared when a fetch starts, otherwise every read during the wait would start another one. The selector that turns a thumbnail into an ImageSource reads the property a second time when the value is not a string, so this matters in practice. If nothing is stored for the size that is still wanted, the finally block puts the flag back and the next read tries again, which is the same policy that a null thumbnail already gets. The block does this only if the flag was set when the fetch began, so an item whose size never changes does not acquire it.

The fallback to GetDefaultThumbnail also has to change. At present it stands in whenever Data is null, which is fine when the item has no picture. During a resize it would swap a real thumbnail for a generic one. I use the default only while Model.Thumbnail is null. This has one visible effect beyond resizing: a picture assigned by a caller while a first fetch is running is no longer replaced by the default when that fetch comes back without Data. A successful answer still replaces it, as it does now.

Assigning Thumbnail clears the outdated mark before the notification is raised. Without that, a caller who changes the size and then supplies a picture would see the read caused by its own assignment start a fetch that overwrites it. The fetch stores its results through the same setter, so the success path needs no separate handling for the flag beyond telling the finally block not to restore it.

Some sizes make no sense as a request. The platform's Size type already refuses negative dimensions in its constructor, but it still permits zero, infinity and not-a-number, and its Empty value has a width of negative infinity. The property throws ArgumentOutOfRangeException for all of these before changing any state. Passing them on would leave each file system to deal with them in its own way, and the cause would be far from the failure. Because Create assigns the property, a bad size given there throws from Create.

Existing callers should not notice anything. FileBrowserViewModel calls Create with three arguments and DirectoryTreeViewModel with two, and the new parameter is last and optional, so both forms still compile and leave the size null. A null assigned over a null returns early, with no notification and no mark. The tree passes a null context, so a thumbnail read there fails inside the try block and is logged, just as it is now. Other file systems probably honour the size they are handed, since it is already an argument, but whether any of them cap it still has to be checked.

Tests should use a file system whose answers can be completed by hand. They should pin that an untouched file asks for 100 by 100 and a directory for 128 by 128, that a chosen size reaches both requests, and that the old picture is returned while the new one is pending. They should complete two sizes in reverse order and expect the later choice to remain. They should also cover a failed resize that keeps the picture and retries on the next read, null replaced by the explicit default without a Thumbnail notification, and zero, infinite and empty sizes throwing with ThumbnailSize left as it was.

@@ -3,8 +3,10 @@
  * entries. The display name is derived from the model whenever the model is set or renamed,
  * selection is read from the context by Id, and equality and hashing both use Id. Setting
  * TagOperationService starts an asynchronous load of TagOperations. Reading Thumbnail while the
- * model has none starts an asynchronous fetch that writes back through the setter, so bindings
- * update. Create chooses the subclass from the item's runtime type.
+ * model has none, or after the requested size has changed, starts an asynchronous fetch that
+ * writes back through the setter, so bindings update. ThumbnailSize chooses the size to ask for;
+ * after a change the present thumbnail stays until its replacement arrives, and results for an
+ * earlier size are dropped. Create chooses the subclass from the item's runtime type.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         private OperationEntity[] _tagOperations;
         private IOperationService _tagOperationService;
         private FileSystemItem _model;
+        private System.Windows.Size? _thumbnailSize;
+
+        // True when the requested size has changed and no fetch for the new size has started yet, or
+        // the last one stored nothing. It stays false for items whose ThumbnailSize is never set.
+        private bool _isThumbnailOutdated;
 
         protected FileSystemItemViewModel(FileSystemItem item, IFileSystemContext context)
         {
@@ -111,9 +118,11 @@
         {
             get
             {
-                // The fetch is not awaited, so this read returns null and the value arrives later
-                // through the setter; each read made while it is still null starts another fetch.
-                if (Model.Thumbnail == null)
+                // The fetch is not awaited, so this read returns null or the outdated thumbnail, and
+                // the value arrives later through the setter. Each read made while it is still null
+                // starts another fetch; for an outdated thumbnail only the first read does, because
+                // the fetch clears the mark when it starts.
+                if (Model.Thumbnail == null || _isThumbnailOutdated)
                 {
                     RefreshThumbnail();
                 }
@@ -123,7 +132,49 @@
             set
             {
                 Model.Thumbnail = value;
+                // The value assigned last counts as up to date, so the read that follows the
+                // notification does not start a fetch that would replace it.
+                _isThumbnailOutdated = false;
                 OnPropertyChanged(nameof(Thumbnail));
+            }
+        }
+
+        /// <summary>
+        /// Size to ask the file system for; null means the default for the kind of item. When the
+        /// size in effect changes, Thumbnail is notified too, so bound views read it again and that
+        /// read starts the fetch. Items that nobody reads fetch nothing.
+        /// </summary>
+        public System.Windows.Size? ThumbnailSize
+        {
+            get { return _thumbnailSize; }
+            set
+            {
+                if (value.HasValue && !IsValidThumbnailSize(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The thumbnail size must be positive and finite.");
+                }
+
+                if (_thumbnailSize == value)
+                {
+                    return;
+                }
+
+                var previousSize = GetRequestedThumbnailSize();
+                _thumbnailSize = value;
+
+                // Replacing null by the same size as the default, or the reverse, asks for nothing
+                // new. The mark is set before any notification so that handlers already see it.
+                var isResized = GetRequestedThumbnailSize() != previousSize;
+                if (isResized)
+                {
+                    _isThumbnailOutdated = true;
+                }
+
+                OnPropertyChanged(nameof(ThumbnailSize));
+                if (isResized)
+                {
+                    OnPropertyChanged(nameof(Thumbnail));
+                }
             }
         }
 
@@ -133,16 +184,19 @@
             Model = null;
         }
 
-        public static FileSystemItemViewModel Create(FileSystemItem item, IFileSystemContext context, IOperationService tagOperationService = null)
+        /// <summary>
+        /// Without a thumbnailSize the item asks for the default size of its kind.
+        /// </summary>
+        public static FileSystemItemViewModel Create(FileSystemItem item, IFileSystemContext context, IOperationService tagOperationService = null, System.Windows.Size? thumbnailSize = null)
         {
             switch (item)
             {
                 case DirectoryItem directory:
                     // The object initializer sets the service after construction, which starts the
-                    // tag operation load.
-                    return new DirectoryItemViewModel(directory, context) {TagOperationService = tagOperationService};
+                    // tag operation load. Setting the size fetches nothing until Thumbnail is read.
+                    return new DirectoryItemViewModel(directory, context) {TagOperationService = tagOperationService, ThumbnailSize = thumbnailSize};
                 case FileItem file:
-                    return new FileItemViewModel(file, context) {TagOperationService = tagOperationService};
+                    return new FileItemViewModel(file, context) {TagOperationService = tagOperationService, ThumbnailSize = thumbnailSize};
             }
 
             // A null item, or any type other than DirectoryItem and FileItem, gives null.
@@ -167,10 +221,27 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// Returning null here means a failed fetch leaves Thumbnail null, so the next read tries
-        /// again.
+        /// Used only while the item has no thumbnail. Returning null here means a failed fetch
+        /// leaves Thumbnail null, so the next read tries again.
         /// </summary>
         protected virtual System.Windows.Media.ImageSource GetDefaultThumbnail() => null;
+
+        /// <summary>
+        /// The chosen size or, without one, 100 by 100 for files and 128 by 128 for everything else.
+        /// </summary>
+        private System.Windows.Size GetRequestedThumbnailSize()
+        {
+            return _thumbnailSize ?? (Model is FileItem
+                                          ? new System.Windows.Size(100, 100)
+                                          : new System.Windows.Size(128, 128));
+        }
+
+        private static bool IsValidThumbnailSize(System.Windows.Size size)
+        {
+            // The comparisons are false for NaN and for Size.Empty, whose sides are negative infinity.
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
 
         protected virtual void RefreshDisplayName()
         {
@@ -195,11 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// async void: exceptions are caught and logged here. Overlapping calls can finish out of
+        /// order, so a result is stored only while its size is still the requested one.
+        /// </summary>
         private async void RefreshThumbnail()
         {
+            var size = GetRequestedThumbnailSize();
+            var isStillOutdated = _isThumbnailOutdated;
+            _isThumbnailOutdated = false;
+
             try
             {
-                // Without a file system the method returns quietly and the thumbnail stays null.
+                // Without a file system the method returns quietly and the thumbnail stays as it is.
                 var fileSystem = Context.GetFileSystem();
                 if (fileSystem == null)
                 {
@@ -210,14 +289,12 @@
                 {
                     Info($"try to get thumbnail Uri of item '{Name}'");
 
-                    // Files ask for 100 by 100 and everything else for 128 by 128. A URI that is
-                    // not blank is stored as the thumbnail, which is typed object, and ends the
-                    // method.
-                    var uri = await fileSystem.GenerateThumbnailUri(Model, Model is FileItem
-                                                                               ? new System.Windows.Size(100, 100)
-                                                                               : new System.Windows.Size(128, 128));
-                    if (!string.IsNullOrWhiteSpace(uri))
+                    // A URI that is not blank is stored as the thumbnail, which is typed object, and
+                    // ends the method.
+                    var uri = await fileSystem.GenerateThumbnailUri(Model, size);
+                    if (!string.IsNullOrWhiteSpace(uri) && size == GetRequestedThumbnailSize())
                     {
+                        isStillOutdated = false;
                         Thumbnail = uri;
                         return;
                     }
@@ -229,24 +306,39 @@
                     Error(ex);
                 }
 
+                // Another size was requested in the meantime, so this fetch has nothing left to do.
+                if (size != GetRequestedThumbnailSize())
+                {
+                    return;
+                }
+
                 Info($"fail to get thumbnail Uri of item '{Name}'");
                 Info($"try to get thumbnail ImageSource of item '{Name}'");
 
 
-                // Uses the result's Data or, when that is null, the subclass default; a null here
-                // leaves Thumbnail unchanged.
-                var image = (await fileSystem.GenerateThumbnail(Model, Model is FileItem
-                                                                           ? new System.Windows.Size(100, 100)
-                                                                           : new System.Windows.Size(128, 128))).Data ?? GetDefaultThumbnail();
-
-                if (image != null)
-                {
+                // Uses the result's Data. When that is null, the subclass default stands in, but only
+                // while there is no thumbnail it would replace; a null here leaves Thumbnail
+                // unchanged.
+                var image = (await fileSystem.GenerateThumbnail(Model, size)).Data
+                            ?? (Model.Thumbnail == null ? GetDefaultThumbnail() : null);
+
+                if (image != null && size == GetRequestedThumbnailSize())
+                {
+                    isStillOutdated = false;
                     Thumbnail = image;
                 }
             }
             catch (Exception ex)
             {
                 Error(ex);
+            }
+            finally
+            {
+                // Nothing was stored for the size that is still wanted, so the next read tries again.
+                if (isStillOutdated && size == GetRequestedThumbnailSize())
+                {
+                    _isThumbnailOutdated = true;
+                }
             }
         }
     }
